First-run setup always makes the local-process cloud the default and always registers the Docker images built into the program. An installation that should build in Docker, or that uses its own build images, has to be corrected by hand after setup.

Let the operator choose through optional environment variables: SETUP_BUILD_CLOUD (Process or Docker), SETUP_DOCKER_IMAGE_LINUX and SETUP_DOCKER_IMAGE_WINDOWS, the last only on Windows hosts. With Docker as default on a Mac, the default worker image should be Linux. An unusable value must stop setup with a clear message before anything is stored. Without these variables, setup behaves as today.

The build environment that setup produces is fixed in code today. UpdateBuildEnvironmentSystemSettings assigns "Process" to BuildCloudName whatever the host looks like, the Linux entry of the Docker cloud always takes DOCKER_IMAGE_LINUX, and the Windows entry takes one of three constants chosen from the Windows build number. The host's OS and build number influence the result, but the person installing the server does not.

That is awkward because setup already registers a Docker cloud next to the process cloud. Someone who wants builds in containers gets the right cloud but the wrong default, and someone who keeps their own build images gets entries that point at images they do not use. Both have to be repaired afterwards, which is tedious for anyone who installs servers by script.

The choice has to come from somewhere. Extra parameters on CreateAdminAccount are the obvious candidate, but SetupService is registered in the container as ISetupService, so a new signature would reach the interface and whoever calls it. The application settings are another source, but I would have to check what they do with a key that is absent, and these keys will usually be absent. Environment.GetEnvironmentVariable has a known answer for that case: it returns null. It also suits unattended installs, so I take three optional variables and leave the public method as it is.

The timing of the read matters more than the source. ConfigureBuildEnvironment runs after Save, so an exception thrown there arrives when the account is already stored. If a misspelled cloud name were noticed only in UpdateBuildEnvironmentSystemSettings, the operator would have a half-configured server and probably no clean way to run setup again. So the variables are read and checked as the first statement of CreateAdminAccount, ahead of even the general settings update, and the checked values travel down as one object.

I prefer passing that object as a parameter to keeping it in a field. The service otherwise holds only its injected dependencies, and a field filled halfway through one method would make the private steps depend on call order in a hidden way. A small private class with three properties keeps the signatures short, and only the steps that need it receive it; AddProcessBuildCloud does not change beyond its comment.

For the cloud name I accept the two names that setup itself registers, ignoring case, and return the registered spelling. The stored default refers to a cloud by name, and I do not know whether that lookup ignores case, so storing what the operator typed would be a risk. With SETUP_BUILD_CLOUD set to "docker", the present lines still store "Process"; the new lines store "Docker". With the value "dcoker", the present lines again store "Process", while the new ones throw an exception that names the variable, the value and the two accepted names.

A variable that is set but blank counts as unset. Deployment templates often pass an empty value through when nothing was filled in, and failing setup for that would be unfriendly. Surrounding whitespace is trimmed for the same reason. After that step each reader deals only with null or a real value, which keeps the default handling in one obvious place per variable.

An image name is harder to validate. I cannot tell whether an image exists without asking Docker, and setup should not need a running daemon for that. A full parser for image references would be too much and could reject something legitimate. Whitespace inside the name is never valid, though, and is a likely sign of a pasted command line, so that is the only thing I reject. "my-build:1" goes through as typed; "my-build:1 --rm" stops setup.

On Windows the override has to come before the build number comparison. Today build 17134 selects DOCKER_IMAGE_NANOSERVER_1803, a lower build such as 14393 selects DOCKER_IMAGE_WINDOWSSERVERCORE_LTSC2016, and a higher one such as 17763 keeps DOCKER_IMAGE_NANOSERVER_1809. With SETUP_DOCKER_IMAGE_WINDOWS set to "my-build:1", all three hosts get "my-build:1". With it unset, the property is null and the same comparisons decide, with the same results. I leave that selection where it is, so the Windows build number is still consulted only inside the IsWindows branch.

Off Windows there is no Windows entry to fill, so SETUP_DOCKER_IMAGE_WINDOWS is not even read there. Otherwise a shared environment file with a bad Windows value could block setup on a Linux host that would never use it. The Linux image is read on every OS, because the Linux entry is added on every OS.

The default worker image is the part that is easy to miss. Today it is "Windows" on Windows, "Linux" on Linux and "macOS" on anything else. That fits the process cloud, but the Docker cloud only gets a Windows or a Linux entry. On a Mac with Docker as the default cloud, keeping "macOS" would pair a default image with a cloud that has no entry for it, and default builds would probably fail to start. So the Linux name is now also chosen when the default cloud is Docker and the host is not Windows. A Mac without the variable still gets "Process" and "macOS"; with "Docker" it gets "Docker" and "Linux".

Several comments would become untrue otherwise. The summary on the image constants says which image is used without any condition, the one on the process cloud says its name becomes the default, and the one on ConfigureBuildEnvironment singles out "Process" as the name that has to exist first. Each now allows for the choice. The order of the steps stays as it is, since both clouds are still registered before either name is stored as the default.

Tests should first pin the unset case: "Process" as the default cloud, the built-in Linux image on the Docker request, and the worker image that belongs to the host OS. Then "docker" in lower case should store "Docker", and an image override should reach the request passed to AddCloud. A blank variable should give the same result as an unset one.

The most valuable test covers failure. With an unknown cloud name, or an image name containing a space, awaiting CreateAdminAccount should throw, Commit should never be called, and the general settings should not be updated. Environment variables belong to the whole process, so these tests have to restore them afterwards and should not run in parallel with each other. The OS-dependent cases go through RuntimeInfo, so the Mac pairing probably has to be checked on a Mac host.

@@ -24,8 +24,26 @@
     public class SetupService : ISetupService
     {
         /// <summary>
+        /// Optional environment variable naming the default build cloud, "Process" or "Docker" in
+        /// any letter case. Unset or blank means "Process".
+        /// </summary>
+        public const string ENV_BUILD_CLOUD = "SETUP_BUILD_CLOUD";
+
+        /// <summary>
+        /// Optional environment variable replacing the Linux image of the Docker cloud.
+        /// </summary>
+        public const string ENV_DOCKER_IMAGE_LINUX = "SETUP_DOCKER_IMAGE_LINUX";
+
+        /// <summary>
+        /// Optional environment variable replacing the Windows image of the Docker cloud. It is
+        /// read on Windows hosts only.
+        /// </summary>
+        public const string ENV_DOCKER_IMAGE_WINDOWS = "SETUP_DOCKER_IMAGE_WINDOWS";
+
+        /// <summary>
         /// Docker image for the Linux entry of the Docker cloud on every OS; AddDockerBuildCloud
-        /// picks one of the three Windows images below from the host's Windows build number.
+        /// picks one of the three Windows images below from the host's Windows build number. Each
+        /// choice gives way to its environment variable above when that is set.
         /// </summary>
         public const string DOCKER_IMAGE_LINUX = "landedex/build-image:minimal-ubuntu-18.04";
 
@@ -103,6 +121,10 @@
         /// </summary>
         public async Task<User> CreateAdminAccount(string applicationUrl, string adminName, string adminEmail, string adminPassword, bool subscribeServerUpdates)
         {
+            // Read first, so that an unusable SETUP_* value throws before any setting or entity
+            // is stored.
+            var buildEnvironmentOptions = ReadBuildEnvironmentOptions();
+
             var generalSettings = systemSettings.GetGeneralSettings();
             // Only ApplicationUrl changes; the other general settings are written back exactly as
             // they were read.
@@ -169,7 +191,7 @@
             // runs after it and works with the stored account.
             Save();
 
-            await this.ConfigureBuildEnvironment(account);
+            await this.ConfigureBuildEnvironment(account, buildEnvironmentOptions);
 
             try
             {
@@ -188,21 +210,97 @@
         }
 
         /// <summary>
-        /// Order matters here. The "system-artifacts" storage, the "Process" cloud and the worker
-        /// images must exist before UpdateBuildEnvironmentSystemSettings stores those names as
-        /// defaults. The two cloud calls are awaited one after the other.
-        /// </summary>
-        private async Task ConfigureBuildEnvironment(Account account)
+        /// Order matters here. The "system-artifacts" storage, both clouds and the worker images
+        /// must exist before UpdateBuildEnvironmentSystemSettings stores their names as defaults.
+        /// The two cloud calls are awaited one after the other.
+        /// </summary>
+        private async Task ConfigureBuildEnvironment(Account account, BuildEnvironmentOptions options)
         {
             var artifactsDir = this.CreateArtifactsDirectory();
 
             this.AddArtifactStorage(account, artifactsDir);
             await this.AddProcessBuildCloud(account);
-            await this.AddDockerBuildCloud(account);
+            await this.AddDockerBuildCloud(account, options);
 
             this.AddBuildImages(account);
 
-            this.UpdateBuildEnvironmentSystemSettings(account);
+            this.UpdateBuildEnvironmentSystemSettings(account, options);
+        }
+
+        /// <summary>
+        /// The operator's choices for the build environment, already checked.
+        /// </summary>
+        private class BuildEnvironmentOptions
+        {
+            /// <summary>
+            /// Exactly "Process" or "Docker", the names under which the clouds are registered.
+            /// </summary>
+            public string DefaultCloudName { get; set; }
+
+            public string DockerImageLinux { get; set; }
+
+            /// <summary>
+            /// Null when the image should be picked from the Windows build number.
+            /// </summary>
+            public string DockerImageWindows { get; set; }
+        }
+
+        /// <summary>
+        /// Collects the optional SETUP_* environment variables and throws if one of them holds a
+        /// value that setup cannot use.
+        /// </summary>
+        private static BuildEnvironmentOptions ReadBuildEnvironmentOptions()
+        {
+            return new BuildEnvironmentOptions
+            {
+                DefaultCloudName = ReadDefaultCloudName(),
+                DockerImageLinux = ReadDockerImage(ENV_DOCKER_IMAGE_LINUX) ?? DOCKER_IMAGE_LINUX,
+                DockerImageWindows = RuntimeInfo.IsWindows ? ReadDockerImage(ENV_DOCKER_IMAGE_WINDOWS) : null
+            };
+        }
+
+        private static string ReadDefaultCloudName()
+        {
+            var value = ReadSetupVariable(ENV_BUILD_CLOUD);
+            if (value == null)
+            {
+                return "Process";
+            }
+
+            // The registered spelling is returned, not the one typed by the operator, because the
+            // settings refer to the cloud by name.
+            var cloudName = new[] { "Process", "Docker" }
+                .FirstOrDefault(name => name.Equals(value, StringComparison.OrdinalIgnoreCase));
+            if (cloudName == null)
+            {
+                throw new Exception(string.Format(
+                    "Environment variable {0} has unknown value \"{1}\". Use \"Process\" or \"Docker\".", ENV_BUILD_CLOUD, value));
+            }
+            return cloudName;
+        }
+
+        /// <summary>
+        /// Returns null when the variable is not set. Only whitespace inside the name is rejected;
+        /// whether the image exists is not checked.
+        /// </summary>
+        private static string ReadDockerImage(string variableName)
+        {
+            var value = ReadSetupVariable(variableName);
+            if (value != null && value.Any(char.IsWhiteSpace))
+            {
+                throw new Exception(string.Format(
+                    "Environment variable {0} is not a Docker image name: \"{1}\".", variableName, value));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the trimmed value, or null when the variable is unset or blank.
+        /// </summary>
+        private static string ReadSetupVariable(string variableName)
+        {
+            var value = Environment.GetEnvironmentVariable(variableName);
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
 
         /// <summary>
@@ -256,7 +354,8 @@
 
         /// <summary>
         /// Registers the "Process" cloud of type LocalProcess with capacity 50; its name becomes
-        /// the default BuildCloudName. Its failure strategy matches the Docker cloud's: a 60-second
+        /// the default BuildCloudName unless SETUP_BUILD_CLOUD selects the Docker cloud. Its
+        /// failure strategy matches the Docker cloud's: a 60-second
         /// job start timeout, one provisioning attempt, and 20 failure attempts with a 60-second
         /// backoff.
         /// </summary>
@@ -297,7 +396,7 @@
             });
         }
 
-        private async Task AddDockerBuildCloud(Account account)
+        private async Task AddDockerBuildCloud(Account account, BuildEnvironmentOptions options)
         {
             var buildCloudService = scope.Resolve<IBuildCloudConfigurationService>();
             // Images starts empty and is filled below. The request holds a reference to this same
@@ -337,11 +436,16 @@
 
             if (RuntimeInfo.IsWindows)
             {
-                // Worked cases: build 17763 keeps the nanoserver 1809 image, exactly 17134
-                // switches to 1803, and 14393 (below 17134) switches to windowsservercore
-                // ltsc2016. Any build above 17134 stays on 1809.
+                // An image named by the operator wins on every build. Worked cases without one:
+                // build 17763 keeps the nanoserver 1809 image, exactly 17134 switches to 1803,
+                // and 14393 (below 17134) switches to windowsservercore ltsc2016. Any build above
+                // 17134 stays on 1809.
                 var dockerImageName = DOCKER_IMAGE_NANOSERVER_1809;
-                if (RuntimeInfo.WindowsBuildNumber == 17134)
+                if (options.DockerImageWindows != null)
+                {
+                    dockerImageName = options.DockerImageWindows;
+                }
+                else if (RuntimeInfo.WindowsBuildNumber == 17134)
                 {
                     dockerImageName = DOCKER_IMAGE_NANOSERVER_1803;
                 }
@@ -362,7 +466,7 @@
             cloudSettings.Images.Add(new BuildCloudLocalDockerSettings.Image
             {
                 Name = "Linux",
-                DockerImageName = DOCKER_IMAGE_LINUX
+                DockerImageName = options.DockerImageLinux
             });
 
             await buildCloudService.AddCloud(account, request);
@@ -402,7 +506,7 @@
             }
         }
 
-        private void UpdateBuildEnvironmentSystemSettings(Account account)
+        private void UpdateBuildEnvironmentSystemSettings(Account account, BuildEnvironmentOptions options)
         {
             var settings = systemSettings.GetBuildEnvironmentSettings();
             // The three assignments below come after this call, so they are the values both
@@ -410,9 +514,11 @@
             accountService.GetSystemAccountBuildSettings(account, settings);
 
             settings.ArtifactStorage = "system-artifacts";
-            settings.BuildCloudName = "Process";
-            // Windows gives "Windows", Linux gives "Linux", and any other runtime gives "macOS".
-            settings.DefaultBuildWorkerImageName = RuntimeInfo.IsWindows ? "Windows" : RuntimeInfo.IsLinux ? "Linux" : "macOS";
+            settings.BuildCloudName = options.DefaultCloudName;
+            // Windows gives "Windows", Linux gives "Linux", and any other runtime gives "macOS",
+            // except with Docker as the default cloud: it has no macOS image, so "Linux" is used.
+            var useLinuxImage = RuntimeInfo.IsLinux || options.DefaultCloudName == "Docker";
+            settings.DefaultBuildWorkerImageName = RuntimeInfo.IsWindows ? "Windows" : useLinuxImage ? "Linux" : "macOS";
 
             // The same settings object is written to the account first and then to the system
             // settings.
